Both settings serializers keep reading until their reader runs out. A Load for the connection settings therefore consumes everything after its own block, including any report settings that follow it. The two blocks cannot be read one after the other from a single document or stream. A stray element that comes after the block and happens to share a known name also overwrites a value that was already read.

Each Load should stop at the end of the block its Save writes, including when that block is written as an empty tag. It should leave the reader there so a following block can be read. Documents holding a single block must load exactly as they do today.

Today both Load methods have the same shape. They loop on reader.Read(), skip every node that is not an element, and switch on the element name. Nothing in the loop ends it except the reader running out of input. The loop also never looks at end tags, so the closing lokad-settings or report-settings tag passes by like any other non-element node.

The effect is easiest to see with one document that holds both blocks in sequence. The reader starts before a lokad-settings element, followed by a report-settings element containing past-periods 4. With the present code, LokadSettingsSerializer.Load reads its own elements and then keeps going. It sees past-periods, has no case for it, and ignores it, and it goes on until the reader is at end of file. A ReportSettingsSerializer.Load on the same reader then gets no nodes at all and returns a ReportSettings with PastPeriods at its default. The 4 is lost.

A second effect is that an element after the block can change the result. For example, a task-name element placed after the closing lokad-settings tag currently overwrites the TaskName read from inside the block.

What I want is for each Load to recognise where the block written by its own Save ends and to break out of the loop there, leaving the reader on that node. Each Save wraps everything in one element named by its internal constant, LokadSettings or ReportSettings. So the end of the block is either an EndElement node with that name, or that same element written as an empty tag. An empty tag produces no EndElement node, so an empty `<report-settings/>` has to count as the end too. Otherwise the loop would read past it into whatever follows. Save itself never writes an empty block, because LastUploadedPastDemand and the report fields are always written. A hand-edited file might still contain one, though.

The check must come before the "not an element, continue" test. An EndElement would otherwise be skipped before it is ever inspected. The empty-tag case is an Element node and would pass that test anyway, so that ordering does not matter for it. I will put the test in one small internal static helper shared by both serializers. Writing the same four conditions twice invites the two copies to drift.

Inside each class the simple name LokadSettings (or ReportSettings) in expression context resolves to the const string field, not to the settings type. The type is only picked up in the `new` expression. That lets me pass the constant straight to the helper.

I considered ReadSubtree, which bounds a reader to one element. It needs the reader already positioned on that element, and it throws otherwise. Callers probably hand over a fresh reader positioned before the root, so the first Read is what reaches the block element. Checking the end node inside the existing loop works for both starting positions. If the reader starts on the block's start tag, the first Read goes inside it. If it starts before the block, the first Read lands on the start tag, which is neither an end nor an empty tag, so it simply falls through the switch.

One edge case depends on the existing value readers. The loop only sees the block's closing tag if ReadString and the base class's ReadAsDateTime and ReadAsInt32 leave the reader on the value element's own end tag, not one node further. ReadString does so. The base helpers very probably do too, since otherwise the next sibling element would already be skipped today and past-periods followed by future-periods could not both load. An element that happens to share the block's name but is nested inside it is not something Save ever produces, so I do not handle it.

For a document that holds a single block, the result does not change. Every element the block contains is still read before the closing tag, and the loop ends one node earlier than it would have at end of file. Only elements after the block are now ignored, which is the point. The header comment says each Load walks every element of the reader it gets, and that becomes false, so it has to describe the new stopping point.

A test should save both settings into one writer and load them back in sequence from one reader. It should check that the report values come through and that the reader stops on the closing lokad-settings tag. Another test should load an empty `<report-settings/>` followed by a past-periods element and expect the default PastPeriods, not the stray value.

@@ -1,8 +1,11 @@
 /*
  * Writes the connection settings and the report period settings as XML elements and reads them
- * back, storing the password protected for the current user. Each Load walks every element of the
- * reader it gets and sets the property whose name it knows. It ignores other elements and leaves
- * missing ones at the new object's defaults. Each Save writes nothing for a null object.
+ * back, storing the password protected for the current user. Each Load walks the elements of the
+ * reader it gets and sets the property whose name it knows. It stops at the end of its own block
+ * (the closing tag of the element its Save writes, or that element written as an empty tag) and
+ * leaves the reader there, so that another block can be read after it from the same reader. It
+ * ignores other elements and leaves missing ones at the new object's defaults. Each Save writes
+ * nothing for a null object.
  */
 using System;
 using System.Xml;
@@ -33,6 +36,9 @@
 			var settings = new LokadSettings();
 			while (reader.Read())
 			{
+				// Checked before the element test, so the closing tag is seen at all.
+				if (SettingsBlockReader.IsBlockEnd(reader, LokadSettings))
+					break;
 				if (reader.NodeType != XmlNodeType.Element)
 					continue;
 				switch (reader.Name)
@@ -120,6 +126,9 @@
 			var settings = new ReportSettings();
 			while (reader.Read())
 			{
+				// Checked before the element test, so the closing tag is seen at all.
+				if (SettingsBlockReader.IsBlockEnd(reader, ReportSettings))
+					break;
 				if (reader.NodeType != XmlNodeType.Element)
 					continue;
 				switch (reader.Name)
@@ -156,4 +165,20 @@
 			writer.WriteEndElement();
 		}
 	}
+
+	// Tells the Load methods above where the block written by their own Save ends, so that they
+	// leave the rest of the reader to whoever reads after them.
+	static class SettingsBlockReader
+	{
+		// True when the reader stands on the closing tag of the named element, or on that element
+		// written as an empty tag, which has no content and no closing tag of its own.
+		internal static bool IsBlockEnd(XmlReader reader, string blockName)
+		{
+			if (reader.Name != blockName)
+				return false;
+			if (reader.NodeType == XmlNodeType.EndElement)
+				return true;
+			return reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement;
+		}
+	}
 }
